When a migrant code passes the local check but the lookup fails or brings back no character, pressing OK on the error alert closes the whole input panel. The player loses the typed code and has to open the panel again, even for a single wrong character or a brief network failure. A code that fails the local check does not do this. After a failed lookup the panel should stay open with the code still in the field, ready to be corrected or sent again. While a lookup is running, the decision button should be hidden, because pressing it then achieves nothing.

The panel has two ways to say that a code is wrong, and they treat the player differently. If the local check rejects the code, DecisionButtonClick opens an alert whose OK button calls alertCloseButtonClick on this object. If the lookup fails, errorViewOne opens an alert with the same MigrantPasswordError text, but its OK button calls CloseButtonClick, and the comment there says outright that this closes the input panel. The player reads one message and gets two outcomes.

The harsher outcome falls on the player who did more right. Their code is good enough to send, and then it is unknown, or returns no character, or the connection drops. The comment on errorViewOne mentions a communication error, so a perfectly valid code can end there. Closing the panel then throws away text that only needs sending again.

Changing the callback name alone is not enough. startViewOne sends a request only when migrantData is null, and errorViewOne never resets that field. Today this hardly matters, because the panel goes away with the alert. If the panel stays open, the leftover object blocks every later press: the button plays its part, startViewOne sees a non-null migrantData, and nothing is sent. The retry has to come with a proper end to the lookup.

I could set migrantData to null in errorViewOne and keep using it as the busy marker. The weak point is that it is assigned from the return value of ViewOne. If ViewOne ever reports a failure before it returns, the reset happens first and the assignment then puts a finished object back, so the panel is stuck again. Probably the answer always comes later, but I prefer not to depend on that for the path this work is meant to repair.

So I track the running lookup with its own boolean, isConnecting, raised before the request goes out and lowered when the lookup ends. An immediate failure then lowers it for good, and the late assignment to migrantData is harmless because the next lookup overwrites it. An immediate success would still find migrantData null and end in the error path, exactly as it does now, so I leave that alone.

The second need is the display. During a lookup the decision button remains visible although startViewOne ignores a second request. Hiding it tells the player that the code is on its way. The panel already hides this button when input is not allowed, so using the same SetActive call fits, and it avoids introducing a second look for a button that cannot be used. I leave the field itself in place, so the text stays readable while waiting.

That display cannot simply go through reflesh, because reflesh empties the field each time. It is right for opening the panel and for the check after a registration, but wrong for a failed lookup. I therefore split it: reflesh counts the free homes, clears the field and then calls updateDisplay, which only applies the current flags to the label, the field and the button. Starting and ending a lookup call updateDisplay directly, so the typed code survives both.

Keeping isCanPasswordInput and isConnecting as two separate flags is deliberate. One says whether there is room, the other whether an answer is awaited, and either can change without the other. The button is shown only when there is room and no lookup is running; the field and the warning depend on room alone. A single combined state would need reflesh to know about a running lookup in order not to overwrite it.

Take a free home count of 3 and a code that passes the local check but fails at the lookup. Under the present lines, isCanPasswordInput is true, migrantData is set, errorViewOne shows the alert, and OK invokes CloseButtonClick. Under the new lines, isConnecting becomes true and the button disappears; on failure endLookup sets migrantData to null and isConnecting to false, the button returns, and OK invokes alertCloseButtonClick. The field still holds the code, and the next press sends it again.

With a count of 1 the result stays as it is now: isCanPasswordInput is false, the label shows the MigrantPasswordCanNotInput text, and both the field and the button are hidden. An existing account test compares the label with that very text, so the threshold of 2 and the warning have to come through the split untouched. With a count of exactly 2 the label text is null and both controls are active, as before.

A successful answer has to end the lookup as well, otherwise the button would stay hidden behind the profile. At the point where migrantData is cleared after the hand-off, I call endLookup instead, which does the same clearing and also brings the button back. It still comes after the profile panel has received migrantData, so the profile gets the same object. An answer without a character falls through to errorViewOne and now gets the same second chance as a failed connection.

Both alerts now want the same type, text, button colour and callback, so I build them in one helper, addPasswordErrorAlert. This is more than tidiness: the difference between the two paths lived in one string among otherwise equal arguments, and a shared helper keeps them from drifting apart again. The callback is one the local check already uses with this object as its target, so it should behave the same here, though it is worth confirming that it does nothing beyond dismissing the alert.

I do not count the free homes again when a lookup fails. The count is taken when the panel opens and after a registration, and a failed lookup registers nobody. Nor do I tell an unknown code apart from a broken connection in the message: the failure callback carries no reason here, and guessing one would mislead. The single existing text remains true enough in both cases, and resending is now cheap.

Tests should pin the retry most firmly: after a failed lookup and OK, the panel is still open, the field holds the same code, the button is active, and another press starts a second lookup. The same should hold when the answer contains an empty list. While an answer is pending the button should be inactive and a direct call to DecisionButtonClick should start no further request. Finally, a finished registration should still empty the field and apply the warning when fewer than two homes remain.

@@ -1,8 +1,10 @@
 /*
  * Accepts a migrant code typed by the player. Input is allowed only while at least two free homes
  * exist; otherwise the field and the decision button are hidden and a warning is shown. A code
- * that passes the local check is sent to MigrantData.ViewOne. The first returned character then
- * opens in a Registration profile, whose finish callback checks the home count again.
+ * that passes the local check is sent to MigrantData.ViewOne, and the decision button is hidden
+ * until the answer arrives. The first returned character then opens in a Registration profile,
+ * whose finish callback checks the home count again. When the lookup fails or returns no
+ * character, an alert is shown and the typed code stays in the field for another try.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,8 @@
 	public UIButton DecisionButton;
 	
 	private MigrantData migrantData;
+	// 通信中（True from the start of a lookup until its answer has been handled.）
+	private bool isConnecting;
 	
 	public void Initialize()
 	{
@@ -29,14 +33,20 @@
 		int freeCount = WorldData.Companys.Traveler.CountFreeHome;
 		// For example, a CountFreeHome of 1 disables input and shows the warning, while 2 or more
 		// enables input and clears the warning.
-		if (freeCount >= 2)
-		{
-			isCanPasswordInput = true;
-		}
-		else
-		{
-			isCanPasswordInput = false;
-		}
+		isCanPasswordInput = freeCount >= 2;
+		
+		// Clears any previously typed code on each refresh.
+		if (PasswordInputField != null)
+			PasswordInputField.value = null;
+		
+		updateDisplay();
+	}
+	
+	/// <summary>
+	/// 入力可否と通信状態を表示に反映（入力済みのコードは消さない）
+	/// </summary>
+	private void updateDisplay()
+	{
 		
 		if (WarningLabel != null)
 		{
@@ -47,14 +57,11 @@
 		}
 		
 		if (PasswordInputField != null)
-		{
-			// Clears any previously typed code on each refresh.
-			PasswordInputField.value = null;
 			PasswordInputField.gameObject.SetActive(isCanPasswordInput);
-		}
 		
+		// The field stays visible during a lookup, but the code cannot be sent twice.
 		if (DecisionButton != null)
-			DecisionButton.gameObject.SetActive(isCanPasswordInput);
+			DecisionButton.gameObject.SetActive(isCanPasswordInput && !isConnecting);
 	}
 	
 	/// <summary>
@@ -75,20 +82,23 @@
 		else
 		{
 			// 通信せずに入力エラー。
-			Root.AddAlertPanel(AbstractRoot.AlertType.Normal, SystemText.MigrantPasswordError.GetText(), new AlertPanel.ButtonParam[]{ new AlertPanel.ButtonParam(SystemText.OK.GetText(), this.gameObject, "alertCloseButtonClick", true, AtlasImage.button_foot_green) });
+			addPasswordErrorAlert();
 		}
 	}
 	
 	private void startViewOne(string pass)
 	{
-		// Only one lookup runs at a time, and the field is reset after a successful hand-off so a
-		// new lookup can start.
-		if (migrantData == null)
-		{
-			migrantData = MigrantData.ViewOne( pass
-											, new MigrantData.CallbackSuccess(successViewOne)
-											, new MigrantData.CallbackFailed(errorViewOne));
-		}
+		// Only one lookup runs at a time. endLookup allows the next one.
+		if (isConnecting)
+			return;
+		
+		// Raised before the request, so that a failure reported at once is not overwritten.
+		isConnecting = true;
+		updateDisplay();
+		
+		migrantData = MigrantData.ViewOne( pass
+										, new MigrantData.CallbackSuccess(successViewOne)
+										, new MigrantData.CallbackFailed(errorViewOne));
 	}
 	
 	/// <summary>
@@ -108,8 +118,8 @@
 														, mc
 														, MigrantCharacterProfilePanel.Modes.Registration
 														, registrationSuccess );
-					// Cleared so that another code can be looked up later.
-					migrantData = null;
+					// Ended here so that another code can be looked up later.
+					endLookup();
 					return;
 				}
 			}
@@ -121,14 +131,34 @@
 	// 認証に失敗しました（通信エラー）
 	private void errorViewOne()
 	{
+		// The typed code is kept, so the player can correct it or send it again.
+		endLookup();
+		addPasswordErrorAlert();
+	}
+	
+	/// <summary>
+	/// 通信終了（次のコードを送信できる状態に戻す）
+	/// </summary>
+	private void endLookup()
+	{
+		migrantData = null;
+		isConnecting = false;
+		updateDisplay();
+	}
+	
+	/// <summary>
+	/// 入力エラーを表示（ローカルチェックと通信の両方で使う）
+	/// </summary>
+	private void addPasswordErrorAlert()
+	{
 		string message = SystemText.MigrantPasswordError.GetText();
-		// The OK button closes this input panel.
+		// The OK button closes only the alert and leaves this input panel open.
 		Root.AddAlertPanel( AbstractRoot.AlertType.Normal
 						  , message
 						  , new AlertPanel.ButtonParam[]{
 						  		new AlertPanel.ButtonParam( SystemText.OK.GetText()
 															, this.gameObject
-															, "CloseButtonClick"
+															, "alertCloseButtonClick"
 															, true
 															, AtlasImage.button_foot_green )} );
 	}
